Several behaviours in the world tests are pinned only by a single happy-path example. Nothing checks that the view keys never reach the free camera before a crash, that the first-person pitch really stops at its lower limit, that a wind zone which is not random keeps its direction past the two-second turn, or that the cubes can be collected in any order with repeats ignored. The view-cycle check also depends on lazy enumeration, so it breaks quietly if someone materialises the sequence first. Cover these cases and make the view readings run in order whatever the caller does.

The view test ends by building its five readings with a lazy Select: each C press and view reading happens only when Assert.Equal enumerates the sequence. The comment explains this, which shows how fragile it is. If anyone calls ToArray, enumerates the sequence twice, or swaps in an assertion that enumerates twice, the presses run a different number of times and the expected order no longer means what it says. I want a small helper in the class that runs a command a given number of times and records StateOf("view") after each run into an array. The readings are then taken eagerly and in order. The existing check stays exactly the same: "Free", "TPS", "FPS", "Free", "TPS" after five C presses. Only the way the sequence is produced changes, and the comment is rewritten to match.

I choose a helper over inlining a loop in each test because I need the same "press and read" pattern at least three more times in the new view test. A plain array also gives xunit's Assert.Equal a clearer failure message than a deferred enumerable.

With that helper in place, the first gap is the view cycle before any crash. The existing test shows that from the starting view, C gives "FPS" and JoystickButton0 then gives "TPS". Free only appears after a crash and a ChangeCamView click, or during replay. Nothing pins down that repeated presses before a crash stay inside the pair. A new test presses C four times and expects "FPS", "TPS", "FPS", "TPS". It does the same with JoystickButton0, and then after PowerOn and 50 frames of flight it checks two more C presses. If the cycle ever gained a third state outside the crash and replay conditions, the first four readings would already differ. For example, a third press yielding "Free" would turn the expectation's third entry into a mismatch.

The second gap is in the tilt test. From pitch 0, Q held for 200 frames reads 85.2. E held for 400 frames then reads 279.6, which is a pitch of -80.4. If Q had moved the pitch freely at a steady rate, that rate is 85.2 / 200 = 0.426 per frame, and 400 frames of E at the same rate would reach 85.2 − 170.4 = −85.2. That is below −80.4. If Q itself was clamped at 85.2, the rate is higher and E would overshoot even further. Either way, −80.4 is already the lower limit, but the test never shows that it holds. Holding E for another 100 frames and still reading 360 − 80.4 pins the clamp rather than a lucky stopping point. The drag assertions that follow compare against the same 360 − 80.4, so they stay valid.

I leave Q's upper bound alone. From the numbers in hand I cannot tell whether 85.2 is a clamp or just where 200 frames happened to land. Pushing further toward 90 degrees also makes eulerAngles readings ambiguous, so an assertion there would rest on a guess.

The third gap is the wind direction. The existing wind test sets IsRandom to true after the scene's Awake has run and re-sends Awake. This implies the scene's wind is not random by default. The test then shows the direction holding through 95 frames and changing within the next 10, which puts a turn point at roughly 100 frames. The opposite case, a fixed wind keeping its direction, is untested. A new test reads IsRandom and asserts it is false, stores wind.dir, runs 250 frames, which is past two of those turn points, and asserts the direction is unchanged. If the turn logic ever ignored IsRandom, the vector would differ after the first turn and the equality would fail.

The fourth gap is cube order. The existing cube test collects Cube1 twice, then Cube2, Cube3 and Cube4 in ascending order. A controller that tracked "the next expected cube", or that showed End when Cube4 specifically was touched, would still pass it. The new test collects Cube4, Cube3, a repeated Cube3 and Cube2. The count starts at four, since one stay leaves 3 in the existing test, so after three distinct cubes it should read 1, and the repeated stay must not lower it further. At that point End must still be hidden and Cube4 switched off. After Cube1 the count reads 0, End is active and the message is "收集完毕，前往红色地标", the same text the existing test expects.

Some edge cases deserve a thought. The repeated stay on Cube3 relies on the same mechanism the existing test describes: the first stay turns the cube off, so the second does not count. The new test places that repeat mid-sequence instead of at the start. The count of 0 after four cubes follows from starting at 4 with one decrement per distinct cube. If the controller counted differently, the existing "drops only to 3" check would already say so.

For the view test in flight, I press C after PowerOn and 50 frames without any hit. So the drone is powered and flying but has not crashed, which is exactly the state in which Free should still be out of reach. The helper does not reset the view between calls. Each call therefore continues from wherever the previous one left off, and the expectations are written with that in mind: four presses return to the starting view before the next batch begins.

Every test starts from the base constructor's reset state, as the file's header says. The new tests therefore do not depend on each other or on the order xunit runs them in. Nothing about other files changes. The helper is private to this class, and the existing test names and assertions all remain.

To illustrate the view-cycle change: today the five readings are produced only as Assert.Equal walks the sequence, so wrapping the sequence in a ToArray before the assertion would still work once, but a second enumeration would press C five more times. With the helper, the five presses happen once, when the helper is called, and the resulting array can be read any number of times without side effects. For the tilt, today the test ends its pitch checks at 279.6 after E 400. With the new lines, E 500 in total still reads 279.6.

@@ -26,10 +26,21 @@
         Do("run 50", "hit Wall", "click Drone ChangeCamView");
         Assert.Equal("Free", StateOf("view"));
         Do("hit Ground", "run 260", "key P");
-        // Select is lazy, so the five C presses run only while Assert.Equal enumerates views, one
-        // press before each reading.
-        var views = Enumerable.Range(0, 5).Select(_ => { Do("key C"); return StateOf("view"); });
-        Assert.Equal(new[] { "Free", "TPS", "FPS", "Free", "TPS" }, views);
+        // Five C presses, each followed by a reading of the view, taken in order up front.
+        Assert.Equal(new[] { "Free", "TPS", "FPS", "Free", "TPS" }, ViewsAfter("key C", 5));
+    }
+
+    [Fact]
+    public void BeforeACrashTheViewKeysOnlySwapBetweenThirdAndFirstPerson()
+    {
+        // With no crash, neither key reaches the free camera, however often it is pressed; four
+        // presses bring the view back to where it started.
+        Assert.Equal(new[] { "FPS", "TPS", "FPS", "TPS" }, ViewsAfter("key C", 4));
+        Assert.Equal(new[] { "FPS", "TPS", "FPS", "TPS" }, ViewsAfter("key JoystickButton0", 4));
+        // Flying without a crash does not open the free camera either.
+        PowerOn();
+        Do("run 50");
+        Assert.Equal(new[] { "FPS", "TPS" }, ViewsAfter("key C", 2));
     }
 
     [Fact]
@@ -43,6 +54,10 @@
         Assert.Equal(85.2, fps.eulerAngles.x, 1);
         Do("key E 400");
         // Euler angles wrap, so a pitch of -80.4 reads 279.6.
+        Assert.Equal(360 - 80.4, fps.eulerAngles.x, 1);
+        // -80.4 is the lower limit: at the rate that gave 85.2 in 200 frames, 400 frames of E would
+        // have gone below it, and holding E longer leaves the pitch there.
+        Do("key E 100");
         Assert.Equal(360 - 80.4, fps.eulerAngles.x, 1);
         // Dragging the camera panel turns FreeView, here to -0.6 (359.4), and leaves the FPS pitch
         // as it was; the opposite drag brings FreeView back to 0.
@@ -97,6 +112,18 @@
     }
 
     [Fact]
+    public void AFixedWindKeepsItsDirectionPastEveryTurn()
+    {
+        var wind = Get<WindCtrl>("Wind");
+        // The scene's wind is not random, so the direction holds past the turns that come about
+        // every 100 frames for a random wind.
+        Assert.False(wind.IsRandom);
+        var dir = wind.dir;
+        Do("run 250");
+        Assert.Equal(dir, wind.dir);
+    }
+
+    [Fact]
     public void TheDistanceMarkerHidesNearbyAndScalesItsTextFarther()
     {
         // Font size is two thirds of the shown distance in both cases: 60 gives 40, 120 gives 80.
@@ -144,6 +171,23 @@
         Assert.False(Find("Cube1").activeSelf);
         Assert.False(Find("End").activeSelf);
         Do("stay Cube2", "stay Cube3", "stay Cube4");
+        Assert.True(Find("End").activeSelf);
+        Assert.Equal("收集完毕，前往红色地标", cubes.message.text);
+    }
+
+    [Fact]
+    public void TheCubesCanBeCollectedInAnyOrder()
+    {
+        var cubes = Get<FourSceneCtrl>("Cubes");
+        // Collecting from the last cube back, with Cube3 twice, counts three distinct cubes and
+        // keeps the end hidden.
+        Do("stay Cube4", "stay Cube3", "stay Cube3", "stay Cube2");
+        Assert.Equal(1, cubes.count);
+        Assert.False(Find("Cube4").activeSelf);
+        Assert.False(Find("End").activeSelf);
+        // The fourth distinct cube shows the end, whichever cube it is.
+        Do("stay Cube1");
+        Assert.Equal(0, cubes.count);
         Assert.True(Find("End").activeSelf);
         Assert.Equal("收集完毕，前往红色地标", cubes.message.text);
     }
@@ -169,4 +213,17 @@
         Assert.All(targets, t => Assert.True(Mathf.Abs(t.x - start.x) <= 30 && Mathf.Abs(t.y - start.y) <= 10 && Mathf.Abs(t.z - start.z) <= 30));
         Assert.NotEqual(0, flock.transform.eulerAngles.y);
     }
+
+    // Runs the command the given number of times and reads the view after each run. The readings
+    // are taken here, in order, so they do not depend on how the caller enumerates them.
+    private string[] ViewsAfter(string command, int times)
+    {
+        var views = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            Do(command);
+            views[i] = StateOf("view");
+        }
+        return views;
+    }
 }
